Anything that needs only the sign-in session or only chat state has to depend on the whole of IAppUtil, which also carries login-screen flags, recognition session checks, feed counters and many feature checks. The chat members are also scattered through the contract, so it is hard to see what chat relies on. Code should be able to ask for just the session part or just the chat part and be handed the same app-wide object. Existing users of IAppUtil must keep compiling and behaving as they do today, with every member still reachable under its current name.

IAppUtil is one flat contract. The session members start at TempPassword and Credentials, while IsValidSession, HasValidSession and ExpiredSession come much later, next to recognition checks. Chat is spread the same way: HasChatFeature sits between HasCreateTimeOffPermissions and CanManageRequests, ResetChatData sits between LogoutOnSessionExpiry and ExpiredSession, and the remaining chat properties sit under two comment headings, one of which also holds UnreadFeedPostsCount.

The cause is simple: the interface has no smaller unit than itself. The #region blocks look like a division, but the summary on the interface already says that they only fold members in the editor and have no effect on the contract. So a class that only wants UnreadChatMessagesCount must declare a dependency on something that can also log the user out and replace the credentials. Nothing in its constructor says how little it really uses.

I want two real units for the two areas that are most clearly self-contained. IAppSessionState takes the credentials, the timers, the validity members and the operations that end a session or show the login page. IAppChatState takes everything whose subject is chat. IAppUtil then extends both. A value typed as IAppUtil converts implicitly to either one, so the object that exists today can be handed to narrower code without a wrapper or a cast.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as _appUtil.HasChatFeature() on the dashboard still binds, and so does the place in the schedule module that reads HasValidSession().Result. The names, the return types and the get and set accessors stay exactly as they are. The two new interfaces share no member name, so a lookup through IAppUtil cannot become ambiguous.

The alternative the code itself suggests is to tidy the regions and gather the chat members under one heading. That would help someone reading the contract, but a consumer would still have to accept all of it, and a test double would still have to stand for all of it. Another option is to make IAppUtil expose a Chat object and a Session object. That reads nicely, but it changes every call site and demands new members from the implementation, which is far too much for the gain.

I also considered going further and dividing pay, time card and engagement in the same way. I prefer to stop at two. Session and chat have members far apart in the contract, and their names leave little doubt about where they belong. For the other areas I would have to guess at ownership for a good many flags, and a wrong guess in a shared contract is tedious to undo. The same pattern can be repeated later if it proves useful.

Some members need a decision. IsValidRecognitionSession and HasValidRecognitionSession mention a session, but they concern the recognition feature, so they stay on IAppUtil. OnLoginScreen, OnMFAScreen and OnSSOLoginScreen describe which page is showing rather than the session itself, so they stay as well. UnreadFeedPostsCount sits between two chat properties today, yet it counts feed posts, so it remains under the notifications heading while its neighbours go to the chat interface.

On the implementing side, a class that lists only IAppUtil implicitly implements the base interfaces too, and its public members satisfy them with no further declaration. The one form that would break is an explicit implementation written as IAppUtil.HasChatFeature, because that member would now be declared by IAppChatState. The implementation probably uses ordinary public members, but that has to be checked with a full build. Any reflection over typeof(IAppUtil) deserves the same check, since GetProperties on an interface does not return inherited members.

Take a small component that shows the unread badge. Today its constructor has to take IAppUtil, and a hand-written fake for it must supply every member of the contract. With the new shape it can take IAppChatState, and the fake needs fifteen members: thirteen properties plus HasChatFeature and ResetChatData. If that component tries to call LogoutApp, it no longer compiles, which is the boundary I am after.

State is still shared, and that matters more than the shape. Suppose a page sets UnreadChatMessagesCount to 3 through IAppUtil and the badge reads it through IAppChatState. The badge gets 3, because both references point at one object and one property. Under the present contract the badge could only read that 3 through the full interface. Likewise, setting IsValidSession to false through IAppUtil is seen as false through IAppSessionState.

Constructor injection needs one caution. The container probably knows only IAppUtil, so a class that asks for IAppChatState will not resolve until a registration forwards that type to the existing IAppUtil instance. It must forward and not register the implementation a second time, because two instances would mean two sets of chat state that never agree. Nothing existing asks for the narrow types, so this can wait for the first consumer; until then an IAppUtil can simply be passed along.

The comments have to follow the members. The note that IsValidSession and HasValidSession can disagree goes with them. HasChatFeature leaves the group covered by the remark that the Has and Can checks are synchronous and can use only loaded data, so it needs that remark restated where it lands. With ShouldUpdateChatList and RefreshChatList now side by side, I also want to say that they are two independent flags, since their names invite someone to treat them as one.

The region remark on IAppUtil stays true and stays there, with a sentence ahead of it saying that the session and chat members are inherited. The opening comment of the source gets the same information, because a person searching for the chat members will otherwise wonder where they went. Under the Chat heading I leave a pointer to IAppChatState for the same reason. I give both new interfaces the IApp prefix to keep them recognisable as parts of this object and to lower the chance of clashing with another type.

The main proof is that the solution compiles with no call site touched. Beyond that, one small test is worth having: create the real implementation, hold it as IAppUtil, IAppSessionState and IAppChatState, write UnreadChatMessagesCount and SessionTimedOut through one reference and read them back through the other. That pins down that the narrow types are views of a single object. Once forwarding registrations exist, a second test should assert that resolving all three types yields the same reference.

@@ -5,7 +5,9 @@
  * next to that state. Every property has a public setter, and the interface does not extend
  * INotifyPropertyChanged, so nothing in the contract tells readers when a value is replaced.
  * Callers get values by reading properties or calling methods on whatever implementation is
- * registered.
+ * registered. The session and chat members are declared in two smaller interfaces that IAppUtil
+ * extends, so code that needs only one of those areas can ask for that part alone and still be
+ * handed the same object.
  */
 using Microsoft.Maui.Dispatching;
 using DralaVan.Shared.Enums;
@@ -31,12 +33,11 @@
 namespace DralaVan.Shared.Utilities
 {
     /// <summary>
-    /// The #region blocks only fold members by app area in the editor and have no effect on the
-    /// contract.
+    /// The sign-in session on its own: credentials, timers, whether the session is still valid, and
+    /// the operations that end it or show the login page.
     /// </summary>
-    public interface IAppUtil
+    public interface IAppSessionState
     {
-        #region Session
         string TempPassword { get; set; }
         int SessionTimerTickCount { get; set; }
         AccessCredentials Credentials { get; set; }
@@ -52,207 +53,6 @@
         /// thread, so tick handlers can touch UI state directly.
         /// </summary>
         IDispatcherTimer RefreshTokenTimer { get; set; }
-        #endregion
-
-        #region UserInfo 
-        bool IsInternalUser { get; set; }
-        UserInfo UserInfo { get; set; }
-
-        List<ClientModel> ActiveClients { get; set; }
-        ClientModel SelectedClient { get; set; }
-
-        AuthResult AuthResult { get; set; }
-
-        AuthorizedAccess AuthorizedAccess { get; set; }
-        #endregion
-
-        #region Home General
-        /// <summary>
-        /// Holds a MAUI Location, which carries latitude, longitude and a timestamp, so a reader
-        /// can judge how old the stored position is.
-        /// </summary>
-        Microsoft.Maui.Devices.Sensors.Location StoredLocation { get; set; }
-        string XimbleToken { get; set; }
-        bool HideActivityIndicator { get; set; }
-
-        SSOIdentityProviderInfo SSOIdentityProviderInfo { get; set; }
-        #endregion
-
-        #region Feature & Announcement
-        /// <summary>
-        /// ObservableCollection raises CollectionChanged on add, remove or clear, but assigning a
-        /// new collection to this property raises nothing. Views bound to the old instance keep
-        /// showing it.
-        /// </summary>
-        ObservableCollection<FeatureDataModel> Features { get; set; }
-
-        //Pay Date
-        string NextPayDate { get; set; }
-
-        // Next Autorun
-        List<NextAutoRun> NextAutoRuns { get; set; }
-
-        //Engagement
-        FeedPosts FeedPosts { get; set; }
-        List<FeedPost> PinnedPosts { get; set; }
-
-        //Paystubs
-        ObservableCollection<PayStubModel> AllPaystubs { get; set; }
-        ObservableCollection<PayStubDocumentModel> AllPaystubDocuments { get; set; }
-
-        //Directory
-        DirectoryConfiguration DirectoryConfiguration { get; set; }
-
-        //Recognition
-        RecognitionAuthToken RecognitionAuthToken { get; set; }
-        UserProfile RecognitionUserProfile { get; set; }
-        RecognitionPaginatedResult<RecognitionModel> Recognitions { get; set; }
-        RecognitionPaginatedResult<Badge> RecognitionBadges { get; set; }
-
-        ObservableCollection<EmployeeTask> EmployeeTasks { get; set; }
-        ObservableCollection<Article> Articles { get; set; }
-        #endregion
-
-        #region Employee Profile/Time Off & Time Keeping
-        bool ProfilePictureUpdated { get; set; }
-
-        //Accruals
-        bool HasAccruals { get; set; }
-        bool HasAccrualsLoaded { get; set; }
-        TimeOffAccrualModel TimeOffAccruals { get; set; }
-        List<AccrualBalancesModel> AccrualBalances { get; set; }
-
-        //Request History
-        List<ManageTimeOffRequest> ManageTimeOffRequests { get; set; }
-
-        //Time Card
-        ClientPayPeriodReviewList ManageTimeCardApprovals { get; set; }
-        PayPeriodInsightsSummary PayPeriodInsightsSummary { get; set; }
-        /// <summary>
-        /// This count is a separate value from ManageTimeCardApprovals, so setting one does not
-        /// change the other; both must be kept in step by their writers.
-        /// </summary>
-        int EmployeesCountWithIsTimeCardUnapproved { get; set; }
-        TimeInsightsSummary ManageTimeInsightsEmployees { get; set; }
-        List<EmployeePayPeriodReview> EmployeeTimeCardList { get; set; }
-        List<UserCalendarEventModel> MySchedule { get; set; }
-
-        //Review Request
-        ManageTimeOffRequest SelectedManageTimeOffRequest { get; set; }
-        /// <summary>
-        /// The prior status is stored as its own string, so it stays as it was even if the selected
-        /// request object is later edited in place.
-        /// </summary>
-        string SelectedManageTimeOffRequestOldStatus { get; set; }
-
-        //Notification
-        string MessageType { get; set; }
-        string MessageArg1 { get; set; }
-        string MessageTag { get; set; }
-
-        ObservableCollection<MyTeamModel> MyTeam { get; set; }//for scheduling
-        ObservableCollection<MyTeamModel> ManageEmployees { get; set; }//for Manage Time Off
-
-        //Time Off Rules
-        List<ViewTimeOffRuleModel> ViewTimeOffRuleList { get; set; }
-        TimeOffRulesResponseModel TimeOffRuleList { get; set; }
-        List<DayRestrictionsIncrementInfo> TimeOffRuleDayIncrementInfo { get; set; }
-        #endregion
-
-        #region My Team
-        bool IsMyTeamOnly { get; set; }
-        /// <summary>
-        /// Reading a missing key through the Dictionary indexer throws KeyNotFoundException, so
-        /// readers that can't be sure a filter key exists should use TryGetValue.
-        /// </summary>
-        Dictionary<string, List<string>> MyTeamFilters { get; set; }
-        AppFeature LoadedFeature { get; set; }
-        string TenantId { get; set; }
-        string PersonId { get; set; }
-        #endregion
-
-        #region Schedule
-        NextShiftDetails ShiftDetails { get; set; }
-        #endregion
-
-        #region Punch Exceptions
-        //Punch Exceptions
-        bool HasCurrentPayPeriodExceptions { get; set; }
-        bool HasPreviousPayPeriodExceptions { get; set; }
-        #endregion
-
-        #region Clock Widget
-
-        bool PunchWasRestricted { get; set; }
-        /// <summary>
-        /// Device time and ServerTime are both DateTime with no Kind fixed by the contract.
-        /// Subtracting them gives a wrong offset if one is UTC and the other local.
-        /// </summary>
-        DateTime LastPunchCreatedTimeOnDevice { get; set; }
-        Punch LastPunch { get; set; }
-        PunchResponse LastPunchResponse { get; set; }
-        Punch LastPunchOnHome { get; set; }
-        DateTime ServerTime { get; set; }
-
-        #endregion
-
-        #region Shared Messages
-        //Message
-        bool RefreshManagerTimeCard { get; set; }
-        bool RefreshTimeSheet { get; set; }
-        bool RefreshPayCard { get; set; }
-        bool RefreshAccessEarnedWages { get; set; }
-        bool RefreshAllGroups { get; set; }
-        ManageEmployeeProfileModel SelectedEmployee { get; set; }
-
-        #endregion
-
-        #region User Clock Settings
-
-        UserSettings UserSettings { get; set; }
-
-        #endregion
-
-        #region New Feed
-
-        FeedInfo FeedData { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// Reading an absent flag name through the indexer throws, so TryGetValue is the way to
-        /// treat a missing flag as false.
-        /// </summary>
-        Dictionary<string, bool> FeatureFlagDictionary { get; set; }
-        bool HasActivityTypes { get; set; }
-
-        /// <summary>
-        /// The Has and Can checks below return bool synchronously, so they can only use data
-        /// already loaded, unlike HasValidSession, which returns Task&lt;bool&gt;.
-        /// </summary>
-        bool HasBswiftFeature();
-        bool HasPerformBenefitsFeature();
-        bool HasGarvenoFlockBenefitsFeature();
-        bool HasScheduleFeature();
-        bool HasRecognitionFeature();
-        bool HasReviewFeature();
-        bool HasTimeOffFeature();
-        bool HasCreateTimeOffPermissions();
-        bool HasChatFeature();
-        bool CanManageRequests();
-        bool CanScheduleRequests();
-        bool HasDirectDepositFeature();
-        bool HasPathsFeature();
-        bool HasPathsManage();
-        bool OnMFAScreen { get; set; }
-        bool OnLoginScreen { get; set; }
-        bool OnSSOLoginScreen { get; set; }
-        void LogoutApp();
-
-        bool UsernameChanged { get; set; }
-        string CurrentUsername { get; set; }
-        string CurrentUserId { get; set; }
-
 
         bool IsValidSession { get; set; }
         bool SessionTimedOut { get; set; }
@@ -261,19 +61,23 @@
         /// can disagree until something writes the property.
         /// </summary>
         Task<bool> HasValidSession();
-
-        bool IsValidRecognitionSession { get; set; }
-        Task<bool> HasValidRecognitionSession();
         Task ShowLoginPage();
         Task LogoutOnSessionExpiry();
-        void ResetChatData();
         Task ExpiredSession();
-        /// <summary>
-        /// Returns a string, so the result is meant for display rather than further arithmetic.
-        /// </summary>
-        string TruncateToTwoDecimals(double input);
-
-        //Chat 
+        void LogoutApp();
+    }
+
+    /// <summary>
+    /// The chat feature on its own: SDK progress, loaded conversations and users, unread counts, and
+    /// the flags that ask the chat list to reload.
+    /// </summary>
+    public interface IAppChatState
+    {
+        /// <summary>
+        /// Returns bool synchronously, so it can only use data already loaded.
+        /// </summary>
+        bool HasChatFeature();
+
         string CurrentChatUserId { get; set; }
         bool ChatSdkRegistrationInitialized { get; set; }
         bool ChatSdkSyncCompleted { get; set; }
@@ -283,13 +87,238 @@
         bool ConversationLoaded { get; set; }
         string ResetUnreadMessageCountOnChannelId { get; set; }
         bool ResetUnreadMessagesOnChannel { get; set; }
+        /// <summary>
+        /// ShouldUpdateChatList and RefreshChatList are two separate flags, so setting or clearing
+        /// one does not change the other.
+        /// </summary>
         bool ShouldUpdateChatList { get; set; }
-
-        //Notifications
+        bool RefreshChatList { get; set; }
+
         TwilioNotificationModel ChatNotificationData { get; set; }
         int UnreadChatMessagesCount { get; set; }
+
+        void ResetChatData();
+    }
+
+    /// <summary>
+    /// The full app-wide contract. Session and chat members are inherited from the interfaces above
+    /// and are used through this type like any other member.
+    /// The #region blocks only fold members by app area in the editor and have no effect on the
+    /// contract.
+    /// </summary>
+    public interface IAppUtil : IAppSessionState, IAppChatState
+    {
+
+        #region UserInfo 
+        bool IsInternalUser { get; set; }
+        UserInfo UserInfo { get; set; }
+
+        List<ClientModel> ActiveClients { get; set; }
+        ClientModel SelectedClient { get; set; }
+
+        AuthResult AuthResult { get; set; }
+
+        AuthorizedAccess AuthorizedAccess { get; set; }
+        #endregion
+
+        #region Home General
+        /// <summary>
+        /// Holds a MAUI Location, which carries latitude, longitude and a timestamp, so a reader
+        /// can judge how old the stored position is.
+        /// </summary>
+        Microsoft.Maui.Devices.Sensors.Location StoredLocation { get; set; }
+        string XimbleToken { get; set; }
+        bool HideActivityIndicator { get; set; }
+
+        SSOIdentityProviderInfo SSOIdentityProviderInfo { get; set; }
+        #endregion
+
+        #region Feature & Announcement
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged on add, remove or clear, but assigning a
+        /// new collection to this property raises nothing. Views bound to the old instance keep
+        /// showing it.
+        /// </summary>
+        ObservableCollection<FeatureDataModel> Features { get; set; }
+
+        //Pay Date
+        string NextPayDate { get; set; }
+
+        // Next Autorun
+        List<NextAutoRun> NextAutoRuns { get; set; }
+
+        //Engagement
+        FeedPosts FeedPosts { get; set; }
+        List<FeedPost> PinnedPosts { get; set; }
+
+        //Paystubs
+        ObservableCollection<PayStubModel> AllPaystubs { get; set; }
+        ObservableCollection<PayStubDocumentModel> AllPaystubDocuments { get; set; }
+
+        //Directory
+        DirectoryConfiguration DirectoryConfiguration { get; set; }
+
+        //Recognition
+        RecognitionAuthToken RecognitionAuthToken { get; set; }
+        UserProfile RecognitionUserProfile { get; set; }
+        RecognitionPaginatedResult<RecognitionModel> Recognitions { get; set; }
+        RecognitionPaginatedResult<Badge> RecognitionBadges { get; set; }
+
+        ObservableCollection<EmployeeTask> EmployeeTasks { get; set; }
+        ObservableCollection<Article> Articles { get; set; }
+        #endregion
+
+        #region Employee Profile/Time Off & Time Keeping
+        bool ProfilePictureUpdated { get; set; }
+
+        //Accruals
+        bool HasAccruals { get; set; }
+        bool HasAccrualsLoaded { get; set; }
+        TimeOffAccrualModel TimeOffAccruals { get; set; }
+        List<AccrualBalancesModel> AccrualBalances { get; set; }
+
+        //Request History
+        List<ManageTimeOffRequest> ManageTimeOffRequests { get; set; }
+
+        //Time Card
+        ClientPayPeriodReviewList ManageTimeCardApprovals { get; set; }
+        PayPeriodInsightsSummary PayPeriodInsightsSummary { get; set; }
+        /// <summary>
+        /// This count is a separate value from ManageTimeCardApprovals, so setting one does not
+        /// change the other; both must be kept in step by their writers.
+        /// </summary>
+        int EmployeesCountWithIsTimeCardUnapproved { get; set; }
+        TimeInsightsSummary ManageTimeInsightsEmployees { get; set; }
+        List<EmployeePayPeriodReview> EmployeeTimeCardList { get; set; }
+        List<UserCalendarEventModel> MySchedule { get; set; }
+
+        //Review Request
+        ManageTimeOffRequest SelectedManageTimeOffRequest { get; set; }
+        /// <summary>
+        /// The prior status is stored as its own string, so it stays as it was even if the selected
+        /// request object is later edited in place.
+        /// </summary>
+        string SelectedManageTimeOffRequestOldStatus { get; set; }
+
+        //Notification
+        string MessageType { get; set; }
+        string MessageArg1 { get; set; }
+        string MessageTag { get; set; }
+
+        ObservableCollection<MyTeamModel> MyTeam { get; set; }//for scheduling
+        ObservableCollection<MyTeamModel> ManageEmployees { get; set; }//for Manage Time Off
+
+        //Time Off Rules
+        List<ViewTimeOffRuleModel> ViewTimeOffRuleList { get; set; }
+        TimeOffRulesResponseModel TimeOffRuleList { get; set; }
+        List<DayRestrictionsIncrementInfo> TimeOffRuleDayIncrementInfo { get; set; }
+        #endregion
+
+        #region My Team
+        bool IsMyTeamOnly { get; set; }
+        /// <summary>
+        /// Reading a missing key through the Dictionary indexer throws KeyNotFoundException, so
+        /// readers that can't be sure a filter key exists should use TryGetValue.
+        /// </summary>
+        Dictionary<string, List<string>> MyTeamFilters { get; set; }
+        AppFeature LoadedFeature { get; set; }
+        string TenantId { get; set; }
+        string PersonId { get; set; }
+        #endregion
+
+        #region Schedule
+        NextShiftDetails ShiftDetails { get; set; }
+        #endregion
+
+        #region Punch Exceptions
+        //Punch Exceptions
+        bool HasCurrentPayPeriodExceptions { get; set; }
+        bool HasPreviousPayPeriodExceptions { get; set; }
+        #endregion
+
+        #region Clock Widget
+
+        bool PunchWasRestricted { get; set; }
+        /// <summary>
+        /// Device time and ServerTime are both DateTime with no Kind fixed by the contract.
+        /// Subtracting them gives a wrong offset if one is UTC and the other local.
+        /// </summary>
+        DateTime LastPunchCreatedTimeOnDevice { get; set; }
+        Punch LastPunch { get; set; }
+        PunchResponse LastPunchResponse { get; set; }
+        Punch LastPunchOnHome { get; set; }
+        DateTime ServerTime { get; set; }
+
+        #endregion
+
+        #region Shared Messages
+        //Message
+        bool RefreshManagerTimeCard { get; set; }
+        bool RefreshTimeSheet { get; set; }
+        bool RefreshPayCard { get; set; }
+        bool RefreshAccessEarnedWages { get; set; }
+        bool RefreshAllGroups { get; set; }
+        ManageEmployeeProfileModel SelectedEmployee { get; set; }
+
+        #endregion
+
+        #region User Clock Settings
+
+        UserSettings UserSettings { get; set; }
+
+        #endregion
+
+        #region New Feed
+
+        FeedInfo FeedData { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Reading an absent flag name through the indexer throws, so TryGetValue is the way to
+        /// treat a missing flag as false.
+        /// </summary>
+        Dictionary<string, bool> FeatureFlagDictionary { get; set; }
+        bool HasActivityTypes { get; set; }
+
+        /// <summary>
+        /// The Has and Can checks below return bool synchronously, so they can only use data
+        /// already loaded, unlike HasValidSession, which returns Task&lt;bool&gt;.
+        /// </summary>
+        bool HasBswiftFeature();
+        bool HasPerformBenefitsFeature();
+        bool HasGarvenoFlockBenefitsFeature();
+        bool HasScheduleFeature();
+        bool HasRecognitionFeature();
+        bool HasReviewFeature();
+        bool HasTimeOffFeature();
+        bool HasCreateTimeOffPermissions();
+        bool CanManageRequests();
+        bool CanScheduleRequests();
+        bool HasDirectDepositFeature();
+        bool HasPathsFeature();
+        bool HasPathsManage();
+        bool OnMFAScreen { get; set; }
+        bool OnLoginScreen { get; set; }
+        bool OnSSOLoginScreen { get; set; }
+
+        bool UsernameChanged { get; set; }
+        string CurrentUsername { get; set; }
+        string CurrentUserId { get; set; }
+
+
+        bool IsValidRecognitionSession { get; set; }
+        Task<bool> HasValidRecognitionSession();
+        /// <summary>
+        /// Returns a string, so the result is meant for display rather than further arithmetic.
+        /// </summary>
+        string TruncateToTwoDecimals(double input);
+
+        //Chat 
+        //Declared by IAppChatState, which this interface extends
+
+        //Notifications
         int UnreadFeedPostsCount { get; set; }
-        bool RefreshChatList { get; set; }
         /// <summary>
         /// Takes the numeric employee id and returns a string, unlike the string-keyed ChatUsers
         /// lookup.
